Code that calls Regenerate and needs the matching block list has no direct way to know when that list is ready. GetCookies never waits: right after a request it hands back the previous list, or an empty one, and nothing tells the caller so. The loader should let a caller block until the list for the most recent request, or a newer one, is stored. The wait needs a limit in milliseconds, with an unlimited option, and must report whether the list arrived. Disposing the loader must release waiting callers. Existing members keep working as they do today.

Regenerate clones the camera and the constraints, queues a job on the runner and returns. The job later puts its result in _Cookies under _CookieLock. Between those two moments GetCookies still answers, but with whatever was stored last, and the summary on _HasStarted says it is an empty list before anything has been requested. An old list and a current one look the same to the caller.

The only signal today is the CookiesLoaded event, which suits an interactive view: the point cloud renderer attaches DoReloadCallback to it and calls GetCookies when it needs the blocks. It suits straight-line code badly. Someone who wants one complete picture for one camera has to attach a handler, build a wait handle around it and still guess which request the event belongs to, since it is raised with plain EventArgs.

The job already calls PulseAll on _CookieLock after storing the list, and the comment there speaks of threads waiting on that lock. The lock is private, so no outside caller can be such a thread. The waking half of a blocking wait is in place; what is missing is the waiting half and a condition for it to test. That makes this class the natural home for the feature, rather than each caller building its own.

A bare Monitor.Wait is not enough. If the job finishes before the caller reaches the wait, the pulse is gone and the caller sleeps for nothing. If a job from an earlier camera finishes first, the caller wakes with the wrong list. So I number the requests: Regenerate takes the next _RequestedNumber, the job captures it, and _StoredNumber is set beside _Cookies in the same locked block. The list and its number therefore always change together. A plain "loading" flag would not do, because an older job could clear it while a newer request is still queued.

WaitForCookies reads the target number once, on entry, and loops until _StoredNumber reaches it. Comparing against the live _RequestedNumber on each wake would be worse: while a camera keeps moving, new requests keep arriving and the caller might never be released. The comparison is "at least", not "equal", because the runner, going by its name, probably skips items that have been overtaken. Suppose requests 1, 2 and 3 are made, a caller starts waiting after the second, and the runner executes only 1 and 3. The target is 2, the stored number goes from 1 to 3, and the wait ends with true instead of hanging on a job that never runs.

Take the simplest case with values. Regenerate is called for the first time and GetCookies straight after it, before the job has run: today that gives an empty list and no hint that it is provisional. With the new method, WaitForCookies(2000) sees requested 1 and stored 0 and sleeps. When the job stores its list the number becomes 1, the method returns true, and a following GetCookies returns that list or a newer one. If the job needs longer than two seconds, the result is false. WaitForCookies(0) in the same state returns false immediately, so it doubles as a check for whether the list is current.

The time limit covers the whole call and not each sleep. Every finished job pulses the lock, so a caller may wake several times before its target is met, and restarting the full timeout each time would stretch the limit. I measure with a Stopwatch and pass only the remainder to Monitor.Wait. Timeout.Infinite is passed through unchanged, and anything below it is refused with ArgumentOutOfRangeException. If nothing has ever been requested, both numbers are 0 and the answer is true, since no list is outstanding.

The number is taken after both Clone calls. If it were taken first and a clone threw, there would be a request with no job behind it, and every waiter would run into its limit. A similar gap exists if GetBlockList fails inside the job: the number is not stored, so a limited wait returns false and an unlimited one lasts until a later request succeeds or the loader is disposed. I think that is honest, because no list arrived. Two threads calling Regenerate at the same moment could also queue in the opposite order to their numbers; I do not hold the lock across QueueItem to prevent it, since that would call into the runner with our lock taken.

Dispose has to take part, otherwise an unlimited waiter could sleep forever once the runner stops. It sets _IsDisposed and pulses before disposing the runner, so waiters are freed even if stopping takes a while. The loop tests the stored number first, so a list that did arrive is still reported as true.

Two limits belong in the method's comment. CookiesLoaded is raised after the lock is released, so a waiter may return before the handlers have run. And a handler should not wait, because it runs on the runner's own thread and would block the very job it is waiting for.

Tests should pin down a wait that ends with true and the matching list, a zero limit with a slow GetBlockList, a target met by a later request, an early pulse that does not extend the limit, and Dispose releasing an unlimited waiter with false. GetCookies, Regenerate and the event keep their signatures, so the renderer's calls need no change.

@@ -2,7 +2,8 @@
  * Builds the list of visible blocks, called cookies, on a background runner. Regenerate clones the
  * camera and constraints and queues a job. The job reads the full block list from the
  * visualization manager, stores it under _CookieLock and then raises CookiesLoaded. GetCookies
- * returns a copy of the last stored list.
+ * returns a copy of the last stored list. Requests are numbered, so WaitForCookies can block until
+ * the list of the latest request, or of a newer one, has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// Until Regenerate has been called, GetCookies returns an empty list.
     /// </summary>
     private bool _HasStarted;
+    /// <summary>
+    /// Number of the latest request made by Regenerate; 0 means that there was none.
+    /// </summary>
+    private long _RequestedNumber;
+    /// <summary>
+    /// Number of the request that _Cookies belongs to. Always changed together with _Cookies.
+    /// </summary>
+    private long _StoredNumber;
+    /// <summary>
+    /// Set by Dispose, so that waiting threads give up.
+    /// </summary>
+    private bool _IsDisposed;
 
     public CookieLoader(IVisualizationManagerCacheable visManager) {
       _VisManager = visManager;
@@ -41,6 +54,12 @@
       ICamera cam = (ICamera) camera.Clone();
       IVisualizationConstraints cons = constraints == null ? null : (IVisualizationConstraints) constraints.Clone();
 
+      // Numbered only after cloning, so a failing Clone leaves no request without a job.
+      long request;
+      lock (_CookieLock) {
+        request = ++_RequestedNumber;
+      }
+
       _NewestItemRunner.QueueItem(
         delegate {
           List<NVBlockDescriptionEx> cookies = new List<NVBlockDescriptionEx>();
@@ -54,6 +73,7 @@
           lock (_CookieLock) {
             callback = _CookiesLoaded;
             _Cookies = cookies;
+            _StoredNumber = request;
             // Wakes any thread waiting on _CookieLock once the new list is in place.
             System.Threading.Monitor.PulseAll(_CookieLock);
           }
@@ -82,6 +102,39 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until the list of the latest request made before this call, or of a newer one, is
+    /// stored. Returns false if the time runs out or the loader is disposed first. Returns true at
+    /// once if no list is outstanding. Timeout.Infinite waits without a limit.
+    /// CookiesLoaded handlers may still be running on return. Do not call this from such a handler:
+    /// it would block the thread that loads the cookies.
+    /// </summary>
+    public bool WaitForCookies(int millisecondsTimeout) {
+      if (millisecondsTimeout < System.Threading.Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      lock (_CookieLock) {
+        // Fixed on entry, so that a steady flow of new requests cannot hold the caller forever.
+        long target = _RequestedNumber;
+        while (_StoredNumber < target) {
+          if (_IsDisposed) {
+            return false;
+          }
+          int remaining = System.Threading.Timeout.Infinite;
+          if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+            long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+            if (left <= 0) {
+              return false;
+            }
+            remaining = (int) left;
+          }
+          System.Threading.Monitor.Wait(_CookieLock, remaining);
+        }
+        return true;
+      }
+    }
+
     public List<NVBlockDescriptionEx> GetCookies() {
       lock (_CookieLock) {
         // Returns a copy, so callers may change it without affecting the stored list or other
@@ -91,9 +144,13 @@
     }
 
     /// <summary>
-    /// Stops the runner and drops all handlers.
+    /// Releases waiting threads, stops the runner and drops all handlers.
     /// </summary>
     public void Dispose() {
+      lock (_CookieLock) {
+        _IsDisposed = true;
+        System.Threading.Monitor.PulseAll(_CookieLock);
+      }
       _NewestItemRunner.Dispose();
       _CookiesLoaded = null;
     }
